The two methods in WindowsAppHelper, one checking whether an executable is running and one shutting it down, each work out for themselves which processes belong to that executable. The two copies have already drifted: the check releases the process objects it obtains, while the shutdown never does and leaves them to the garbage collector. The matching rule should be stated once, and process objects should be released on both paths, including when a kill fails partway. Return values, exceptions, the error text, the three-second wait and the order of kills must stay as they are for existing callers.

Both public methods begin with the same two steps: strip the extension with Path.GetFileNameWithoutExtension, then hand the result to Process.GetProcessesByName. Both then loop over the returned array and turn its length into a bool. Only the middle differs, since IsExeRunning needs nothing from each process and ShutDownExeIfStarted kills it and waits. The rule that "App.exe" and "App" mean the same thing is therefore written twice in code, but explained in a comment beside only one of the copies.

The duplication has a visible cost. IsExeRunning disposes every Process it gets, and its comments explain why that is safe. ShutDownExeIfStarted has no Dispose call in its loop or after it, so each object, along with the process handle that Kill and WaitForExit make it open, stays around until finalization. That is a small leak rather than a wrong answer, but it is what happens when two copies of a lookup are maintained separately.

I want one private method that owns the lookup, the iteration, the cleanup and the answer to whether there was any match, with the per-process work passed in as an Action<Process>. ForEachMatch does that. IsExeRunning passes an empty action, and ShutDownExeIfStarted passes the kill and the wait. The matching comment moves to the helper, where it covers both callers, and the remark about the array length surviving disposal is no longer needed at the call site.

A smaller step would be a helper that only returns the array. That removes the repeated name handling, but leaves each caller responsible for disposal, which is exactly the part that went astray. Adding a Dispose call after WaitForExit in the existing loop would also fall short: if Kill throws on one process, that object and all the later ones would be skipped. Putting the cleanup in a finally block inside the helper covers the whole array whichever element fails.

Take ShutDownExeIfStarted("App.exe") with two processes named App. At present the array has length 2, both are killed in turn, each is waited on for up to 3000 milliseconds, and the result is true with neither object disposed. With the helper the same calls happen in the same order and the result is processes.Length > 0, again true, but both objects are disposed first. With no such process, the early return gives false today; in the helper both loops run zero times and 0 > 0 gives false as well. IsExeRunning("App.exe") gives true and false for those same two situations, before and after.

The failure case needs care. If Kill throws on the second of three processes, today the exception goes to the catch block, which writes the error line and returns false, with the first process already killed and the third untouched. In the new form the exception leaves the action, the finally block disposes all three, and the same exception reaches the same catch because the ForEachMatch call sits inside the existing try. The message and the false result do not change, and the third process is still not attempted.

Argument handling should not shift either. IsExeRunning rejects a null or blank name before any lookup, and that check stays in front of the call. ShutDownExeIfStarted has no such check, so I leave the helper without one; adding it there would alter what a blank name does on the shutdown path. The setup wizard and the updater call the shutdown method as a bare statement and ignore its result, so they depend on its not throwing for ordinary process failures, and the surrounding try keeps that true.

A test should start a harmless child process and pin down that IsExeRunning is true with and without the ".exe" suffix, that ShutDownExeIfStarted returns true and the child exits, and that a second shutdown call returns false once no process of that name remains. Disposal is hard to observe from outside because the Process objects never leave the class, so I would rely on reading the finally block for that. The comment saying that true does not prove every match has exited remains accurate, since the result of WaitForExit is still ignored.

@@ -15,21 +15,8 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(exeName, nameof(exeName));
 
-            // Get process without the ".exe" part
-            var processName = Path.GetFileNameWithoutExtension(exeName);
-
-            // Matching is by process name with the extension removed, so "App.exe" and "App" give
-            // the same result, and a process from any path with that name counts.
-            var processes = Process.GetProcessesByName(processName);
-            foreach (var proc in processes)
-            {
-                // Each Process object is disposed at once; only the number of matches is needed.
-                proc.Dispose();
-            }
-
-            // The array length stays valid after disposal because Dispose does not change the
-            // array.
-            return processes.Length > 0;
+            // Only the existence of a match is needed, so nothing is done with each process.
+            return ForEachMatch(exeName, _ => { });
         }
 
         /// <summary>
@@ -43,21 +30,13 @@
             // if earlier processes were already killed.
             try
             {
-                var processName = Path.GetFileNameWithoutExtension(exeName);
-                var processes = Process.GetProcessesByName(processName);
-
-                if (processes.Length == 0)
-                    return false; // No running process
-
-                foreach (var proc in processes)
+                return ForEachMatch(exeName, proc =>
                 {
                     proc.Kill();
                     // A process still running after three seconds is not rechecked, so true means
                     // that Kill was called on every match, not that every match has exited.
                     proc.WaitForExit(3000); // wait up to 3 seconds
-                }
-
-                return true; // Successfully killed
+                });
             }
             catch (Exception ex)
             {
@@ -66,5 +45,26 @@
             }
         }
 
+        // Runs the action on each process of the given executable, in the order found, and returns
+        // whether there were any. Matching is by process name with the extension removed, so
+        // "App.exe" and "App" give the same result, and a process from any path with that name
+        // counts.
+        private static bool ForEachMatch(string exeName, Action<Process> action)
+        {
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName));
+            try
+            {
+                foreach (var proc in processes)
+                    action(proc);
+            }
+            finally
+            {
+                // Also reached when the action throws, so every match is released.
+                foreach (var proc in processes)
+                    proc.Dispose();
+            }
+
+            return processes.Length > 0;
+        }
     }
 }
